The off-centre overlay controls on the game table have a fixed handedness: the chat icon sits right of centre, while the slider button and bet bar hang on the left edge. Players who hold the device in the other hand have to reach across the table for them. Let a table page be switched to a mirrored arrangement, where those controls, and the action buttons that "BL" tables push sideways, swap sides at the same distances. It should work whether chosen before or after the controls are built, and be reversible. Tables that do not ask for it must look exactly as now.

The side of each off-centre control is decided at the moment it is created, as a literal. The chat icon gets a positive TranslationX of 110 times the display scale, which puts it right of centre. The slider button is aligned to Start with a scaled inset of 5. The bet bar is also aligned to Start, with a margin that depends on the platform. None of these consults any preference, so there is only one possible arrangement.

The fourth control with a side is PlayerActionButton, and only when objTable.StakeType is "BL". There it fills the width and is shifted right by a scaled 60. That shift is presumably there to leave room for what sits on the left edge. If the left-edge controls move and this one does not, the buttons would still lean towards the side that is now occupied, so it has to belong to the same switch.

I want one boolean on the page, IsOverlayMirrored, false by default. A boolean is enough because there are only two arrangements, and one value for all four controls keeps them consistent. Moving only the chat icon, for instance, would bring it to the same side and nearly the same height as the slider button: their vertical offsets are 170 and 160 before scaling. Swapping everything together preserves the gaps the current design has.

Timing shapes the design. A table is made with new GameTable(TableData), and the building methods are called from the page's own code, probably during construction. A caller that sets a property on the finished object would then be too late if the value were only read at creation. An optional parameter on the building methods has the same weakness, since the outside caller does not invoke them. So the setter has to be able to move controls that already exist.

That leads to pulling the sideways placement out of the initialisers into four small methods: PlaceChatIcon, PlaceSliderButton, PlaceBetBar and PlaceActionButtons. Creation calls each one right after its view is made, or for the action buttons after the view is in the grid, and the setter calls all four. The distances then live in one place each, and the two paths cannot drift apart. Vertical offsets, sizes and visibility stay in the creation code because mirroring does not touch them.

I consider flipping FlowDirection on the grid instead, since that swaps Start and End without new code. It does not fit. TranslationX is a plain offset that it would not negate for me, so the chat icon and the "BL" shift would stay where they are. It would also be inherited by child controls that follow their parent, which could reverse the contents of the bet bar and the action buttons. I only want to move the controls, not turn their insides around.

The signed offset comes from a helper, GetSideOffset, which multiplies App.DisplayScaleX by the distance, rounds to one decimal and negates the result when mirrored. I keep the distance an int because the present expressions multiply by integer literals; that way the arithmetic in the standard arrangement is the same as today whatever floating type the scale has. Negating after rounding also guarantees that both sides use exactly the same magnitude.

Take a DisplayScaleX of 1.5. Today the chat icon gets TranslationX 165, the slider button gets Start with 7.5, and a "BL" table's action buttons get 90. With the new code and the property left false, those are the same three values. With it set to true they become -165, End with -7.5, and -90. The slider button needs both changes: End alone with a positive 7.5 would push it past the right edge instead of insetting it.

The bet bar is positioned by margin rather than translation, so it needs its own treatment. On Android the margin is 2 on the left and 2 at the bottom; elsewhere it is -10 on the left. Mirroring exchanges Left and Right and keeps Top and Bottom, which gives 2 on the right and 2 at the bottom on Android, and -10 on the right elsewhere. Together with End this pulls the bar towards the right edge by the same amount it is pulled left now. Building the mirrored margin from the standard one avoids a second set of platform literals.

Controls may not exist when the property is set. Before building, all four are unassigned, and imgSlider is never created for play-money users even afterwards. Each placement method therefore checks its own control and does nothing when it is absent. In the early case the stored value is picked up later, because creation calls the same methods. For a play-money user the remaining three controls still swap sides normally.

For the action buttons I move the whole "BL" branch, including the switch to FillAndExpand, into the placement method. Keeping the comparison at creation as well would mean two copies of one rule. Other stake types return early and keep the centred layout, so mirroring leaves them untouched, which is right because a centred control has no side. The control is checked before objTable is read, so setting the property early does not depend on the table data being there.

Setting the property to the value it already holds returns at once. This matters a little beyond saving work: other page code may adjust these positions during play, and a redundant assignment should not overwrite that. A real change does overwrite it, and I still have to check whether anything elsewhere animates the TranslationX of IconChat or imgSlider, or the bet bar's margin. Since the setter touches live views, it belongs on the UI thread, and the property's documentation says so.

One thing to look at on a device is the panel that the slider button opens. If it enters from the left, a button on the right is usable but slightly odd, and the panel could follow the same property later. I am not storing the choice anywhere either: the page only exposes the switch, and whoever creates the table decides the value. The header comment also needs a small correction, because not every method of this part creates views any longer.

A test should pin the standard arrangement first: with the property untouched, alignments, translations and the bet bar margin match today's values for a scale such as 1.5. Then it should set the property before building and, separately, after building, and expect the same mirrored values from both. Setting it back to false must restore the standard ones exactly. Cases worth adding are a play-money user, where no slider button exists, a "BL" table, another stake type whose buttons stay centred with no shift, and both branches of the platform margin.

@@ -1,8 +1,9 @@
 /*
  * Builds the table's overlay controls in code and places each one in column 0 of MainGridLayout: a
  * sponsor logo, a chat icon, an optional slider button, ten hidden emoji images and the betting
- * and action controls. Each method creates its views, attaches tap or control events that forward
- * to handler methods elsewhere on the page, sets grid position and adds the view to the grid.
+ * and action controls. Each public method creates its views, attaches tap or control events that
+ * forward to handler methods elsewhere on the page, sets grid position and adds the view to the
+ * grid. IsOverlayMirrored and the Place methods choose the side each off-centre control sits on.
  * Views added later in the same cell draw above earlier ones, so the order of these calls and of
  * the adds inside them decides what covers what. Image sources come either from bundled files or
  * from bindings to properties on the page's binding context.
@@ -16,6 +17,82 @@
 {
     public partial class GameTable : ContentPage, IDisposable
     {
+        private bool isOverlayMirrored;
+
+        /// <summary>
+        /// Swaps the left and right sides of the chat icon, slider button, bet bar and shifted
+        /// action buttons. False by default. It can be set before or after the controls are
+        /// created; a changed value moves existing controls at once, so set it on the UI thread.
+        /// </summary>
+        public bool IsOverlayMirrored
+        {
+            get { return isOverlayMirrored; }
+            set
+            {
+                if (isOverlayMirrored == value)
+                {
+                    return;
+                }
+
+                isOverlayMirrored = value;
+                PlaceChatIcon();
+                PlaceSliderButton();
+                PlaceBetBar();
+                PlaceActionButtons();
+            }
+        }
+
+        // Scales a sideways distance to the display and rounds it to one decimal. The result is
+        // positive in the standard layout and negative in the mirrored one.
+        private double GetSideOffset(int distance)
+        {
+            double offset = Math.Round(App.DisplayScaleX * distance, 1);
+            return isOverlayMirrored ? -offset : offset;
+        }
+
+        private void PlaceChatIcon()
+        {
+            if (IconChat != null)
+            {
+                IconChat.TranslationX = GetSideOffset(110);
+            }
+        }
+
+        // Anchored at a screen edge with a small scaled inset of 5, so the position does not
+        // depend on the grid width. Play-money users have no slider button.
+        private void PlaceSliderButton()
+        {
+            if (imgSlider != null)
+            {
+                imgSlider.HorizontalOptions = isOverlayMirrored ? LayoutOptions.End : LayoutOptions.Start;
+                imgSlider.TranslationX = GetSideOffset(5);
+            }
+        }
+
+        // The margin differs by platform: on Android the bar is inset 2 from its side and the
+        // bottom; elsewhere it is pulled 10 towards its side. Mirroring swaps left and right.
+        private void PlaceBetBar()
+        {
+            if (BetBar != null)
+            {
+                Thickness margin = Device.RuntimePlatform == Device.Android ? new Thickness(2, 0, 0, 2) : new Thickness(-10, 0, 0, 0);
+                BetBar.HorizontalOptions = isOverlayMirrored ? LayoutOptions.End : LayoutOptions.Start;
+                BetBar.Margin = isOverlayMirrored ? new Thickness(margin.Right, margin.Top, margin.Left, margin.Bottom) : margin;
+            }
+        }
+
+        // For tables whose StakeType is exactly "BL", the buttons fill the row width and move
+        // sideways by a scaled 60, away from the bet bar's side. The comparison is case-sensitive,
+        // so other values keep the centred layout.
+        private void PlaceActionButtons()
+        {
+            if (PlayerActionButton != null && objTable.StakeType == "BL")
+            {
+                PlayerActionButton.TranslationX = GetSideOffset(60);
+                PlayerActionButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+            }
+        }
+
         /// <summary>
         /// Creates the sponsor logo, chat icon and slider button. Each call creates new images and
         /// subscribes another lambda to the shared recognizers, so calling it twice leaves two
@@ -63,11 +140,11 @@
                     SliderOpenClose();
                 };
 
-                // The translations shift the icon away from the centre and are scaled to the
-                // display and rounded to one decimal. For example, with DisplayScaleX 1.25 the X
-                // offset is Math.Round(137.5, 1) = 137.5, and with DisplayScaleY 0.9 the Y offset
-                // is 153.
-                this.IconChat = new Image { Source = ImageSource.FromFile("chat.png"), WidthRequest = 35, HeightRequest = 35, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TranslationX = Math.Round(App.DisplayScaleX * 110, 1), TranslationY = Math.Round(App.DisplayScaleY * 170, 1) };
+                // The Y translation shifts the icon down from the centre, scaled to the display
+                // and rounded to one decimal. For example, with DisplayScaleY 0.9 the offset is
+                // 153. PlaceChatIcon adds the sideways offset.
+                this.IconChat = new Image { Source = ImageSource.FromFile("chat.png"), WidthRequest = 35, HeightRequest = 35, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TranslationY = Math.Round(App.DisplayScaleY * 170, 1) };
+                PlaceChatIcon();
                 IconChat.GestureRecognizers.Add(ChatIconRecognizer);
                 Grid.SetRow(IconChat, 0);
                 Grid.SetRowSpan(IconChat, 2);
@@ -88,9 +165,9 @@
                 // that.
                 if (!ModCommon.IsPlayMoneyUser)
                 {
-                    // Anchored at the left edge with a small scaled inset of 5, so its position
-                    // does not depend on the grid width.
-                    this.imgSlider = new Image { Source = ImageSource.FromFile("slider_panel_btn.png"), WidthRequest = 50, HeightRequest = 50, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, TranslationX = Math.Round(App.DisplayScaleX * 5, 1), TranslationY = Math.Round(App.DisplayScaleY * 160, 1) };
+                    // PlaceSliderButton anchors it at the left or right edge.
+                    this.imgSlider = new Image { Source = ImageSource.FromFile("slider_panel_btn.png"), WidthRequest = 50, HeightRequest = 50, VerticalOptions = LayoutOptions.Center, TranslationY = Math.Round(App.DisplayScaleY * 160, 1) };
+                    PlaceSliderButton();
                     imgSlider.GestureRecognizers.Add(SloderIconRecognizer);
 
                     Grid.SetRow(imgSlider, 0);
@@ -203,15 +280,13 @@
         /// </summary>
         public void AddActionButtons()
         {
-            // Hidden at first and anchored bottom-left. The margin differs by platform: on Android
-            // it is inset 2 from the left and bottom; elsewhere it is pulled 10 to the left.
+            // Hidden at first and anchored at the bottom; PlaceBetBar picks the side and margin.
             this.BetBar = new CSTGameTableBetBarControl
             {
                 IsVisible = false,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End,
-                Margin = Device.RuntimePlatform == Device.Android ? new Thickness(2, 0, 0, 2) : new Thickness(-10, 0, 0, 0)
+                VerticalOptions = LayoutOptions.End
             };
+            PlaceBetBar();
             // Forwards both event arguments unchanged to BetBar_OnBetbarValueChange.
             BetBar.OnBetbarValueChange += (obj1, obj2) =>
             {
@@ -231,14 +306,8 @@
             Grid.SetRow(PlayerActionButton, 1);
             Grid.SetColumn(PlayerActionButton, 0);
             MainGridLayout.Children.Add(PlayerActionButton);
-            // For tables whose StakeType is exactly "BL", the buttons fill the row width and move
-            // right by a scaled 60; for example, DisplayScaleX 1.5 gives 90. The comparison is
-            // case-sensitive, so other values keep the centred layout.
-            if (objTable.StakeType == "BL")
-            {
-                PlayerActionButton.TranslationX = Math.Round(App.DisplayScaleX * 60, 1);
-                PlayerActionButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            }
+            // Widens and shifts the buttons on "BL" tables only.
+            PlaceActionButtons();
 
             // Hidden at first and fills row 1, so it covers the same area as the action buttons.
             this.PlayerPrePlayButton = new CSTPrePlayButton { IsVisible = false, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
